The ticket export offers one entry per visible column, but the entries are only as good as the raw header. A column with no header makes the whole export fail with an error message, a header built from a visual element shows a class name, and two columns with the same header cannot be told apart. Columns with no field are offered too, although they hold nothing to export. Every visible column that has a field should be offered under a readable label, with repeated labels distinguished by field name. Ordinary, unique headers must keep their present text and order.

The export handler walks TableView.VisibleColumns and adds one exportdata per column, with FieldName as colonne and Header.ToString() as libelle. That treats the header as a string that is always there and always distinctive. Header is an object that the grid's markup may leave unset, fill with a visual element, or repeat, and each of these gives a poor export list or none at all.

The worst case is an unset header. For a column with FieldName "montant" and a null Header, the present lines throw on ToString(), and the existing comment says as much: the catch shows the message and the user gets no export, even though the other columns are fine. With the new lines the same column becomes colonne "montant", libelle "montant", and the loop carries on. The field name is not pretty, but it identifies the column and is already the value the export list uses as its key.

A header holding a TextBlock does not throw, but its ToString() gives "System.Windows.Controls.TextBlock", which tells the user nothing. I read the Text of a TextBlock, since that is what appears in the grid. For any other UIElement I do not try to dig out text from a panel or an image; the field name is the honest fallback. Header objects that are not visual elements still go through ToString() as they do now, and a header made only of white space counts as missing.

Repeated headers need a second look at the whole list, because no column can know by itself that its label is shared. Take two columns headed "Date", on fields "datecreation" and "datecloture". Today both entries read "Date" and the user has to guess. I collect the labels that occur more than once and give those columns "Date (datecreation)" and "Date (datecloture)". Both get the suffix, not just the second, so that neither looks like the default one. A column whose label already is its field name keeps it bare, since "prix (prix)" adds nothing.

I could put the field name after every label, which would need no counting. That would change the text of every entry, and libelle is probably used as a heading in the exported result too, so a plain "Client" header has to stay "Client". Counting first keeps the change to the columns that really collide. The comparison is exact, so "Date" and "date" remain as they are: they already differ on screen.

Columns with an empty FieldName, typically a template column with a button, are left out before any label is worked out. Today such a column yields an entry whose colonne is empty, which gives the export window no field to read. Filtering first also means that a button column headed "Date" does not force a suffix onto the one real "Date" column. If no column has a field, the list is simply empty and the window still opens, just as it does now for a grid with no visible columns.

The labelling goes into small static helpers that take ColumnBase, so the handler stays a plain loop and the rules can be read in one place. The list is still filled in display order. The filtering and grouping need System.Linq. The comment above the loop and the description at the top of the file both speak of the raw header, and the first also promises the exception, so both have to be reworded.

Tests should pin down an unset header, a blank one, a TextBlock, another visual element, a repeated header on two fields, and a column with no field beside one with the same header. A case with only distinct string headers should check that labels and order come out exactly as before. One limit I accept: the same field shown twice under the same header still gives two identical labels, but both then stand for the same data.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a ticket list grid whose buttons hand work to the view-model or to an export
  * window. Both print buttons call the same Print method of cticketCollectionViewModel, passing "1"
- * or "2". Export builds an exportinfo window from the grid's visible columns (field name and
- * header) and a reference to the grid itself. When the grid unloads, its rows and the field
+ * or "2". Export builds an exportinfo window from the grid's visible columns that have a field
+ * (field name and a readable label, completed with the field name when several columns share it)
+ * and a reference to the grid itself. When the grid unloads, its rows and the field
  * pointing to it are detached and set up to be restored on the next load. Every exception is
  * discarded silently, except in export, which shows the message.
  */
@@ -10,6 +11,7 @@
 using DevExpress.Xpf.Grid;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -90,11 +92,13 @@
             var columns = TableView.VisibleColumns;
             List<exportdata> lst = new List<exportdata>();
 
-            // One exportdata per visible column, in display order; a column with a null Header
-            // throws here and the message is shown by the catch below.
-            foreach (var item in columns)
+            // One exportdata per visible column that has a field, in display order; a column
+            // without a field (a button column for instance) holds nothing to export.
+            var exportables = columns.Where(c => !string.IsNullOrEmpty(c.FieldName)).ToList();
+            var repeated = RepeatedLabels(exportables);
+            foreach (var item in exportables)
             {
-                lst.Add(new exportdata { colonne = item.FieldName, libelle = item.Header.ToString() });
+                lst.Add(new exportdata { colonne = item.FieldName, libelle = ExportLabel(item, repeated) });
             }
 
             exprt.gridControl2.ItemsSource = lst;
@@ -107,6 +111,39 @@
         {
             DXMessageBox.Show(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Text of the column header, or the field name when the header gives no readable text.
+    /// </summary>
+    private static string ColumnLabel(ColumnBase column)
+    {
+        object header = column.Header is TextBlock block ? block.Text : column.Header;
+        // Any other visual element would only give its class name.
+        string text = header is UIElement ? null : header?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? column.FieldName : text;
+    }
+
+    /// <summary>
+    /// Labels carried by more than one of the given columns.
+    /// </summary>
+    private static HashSet<string> RepeatedLabels(IEnumerable<ColumnBase> columns)
+    {
+        return new HashSet<string>(columns
+            .GroupBy(c => ColumnLabel(c))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key));
+    }
+
+    /// <summary>
+    /// Label offered for the export; a repeated one is followed by the field name.
+    /// </summary>
+    private static string ExportLabel(ColumnBase column, HashSet<string> repeated)
+    {
+        var label = ColumnLabel(column);
+        if (!repeated.Contains(label) || label == column.FieldName) return label;
+
+        return $"{label} ({column.FieldName})";
     }
 
     private void btprint2_Click(object sender, RoutedEventArgs e)
